The dashboard charts quietly hide odd project data. Units already counted elsewhere drop out of the location chart, and projects with an unrecognised status show up only under a generic label. Leave a diagnostic warning that identifies the affected projects, units and status values, so bad records can be found. The chart rows must stay the same.

Both chart methods meet data that is probably wrong and say nothing about it. In Locations, the count over PropertyUnits only includes units whose Id goes into the units set for the first time, so a repeated unit just makes weight smaller. In Stages, a status that fails Enum.IsDefined gets the "unknown" label, and neither the raw number nor the projects behind it survive. Someone who sees a city with too few units, or an unknown bar, has nothing to start from.

Take project A with units u1 and u2, and project B with units u2 and u3. Today the weights are 2 and 1, and u2 vanishes from B silently. With the change the weights are still 2 and 1, but a warning names B and u2. For Stages, suppose two projects carry status 99 and one carries 120, neither defined in the enum. The chart gets two rows with the same unknown label, counts 2 and 1, and that stays. What is new is a warning per value, giving 99 or 120 and the project Ids that hold it.

I use Trace.TraceWarning because these are static methods with no logger to hand, and taking one as a parameter would disturb the client window, which calls both with just the projects and a language code. Throwing is wrong too, since a chart that still draws is better than none. In Locations I replace the Count predicate with a plain loop, so the units are walked once and the skipped Ids are collected on the way. In Stages I materialise the ordered groups first, so the warnings and the rows come from the same grouping. The messages are fixed English and carry only Ids and numbers: they are for whoever investigates, so they do not go through DashboardText, and they leave city names out.

Some edge cases matter. A unit listed twice inside one project is also skipped, so the wording says "already counted" and does not blame another project. The check comes before the branch for a blank city, so projects without a city are covered as well. Clean data produces no output. Warnings repeat each time the charts are rebuilt, which I accept because remembering past ones would need state in a static class. A test should attach a trace listener, pin the rows for the examples above, and check that there is one warning per affected project or status value and none for clean input.

@@ -1,8 +1,9 @@
 /*
  * Turns projects into dashboard chart rows, with labels from DashboardText. Locations counts
  * property units per city, keeping at most five cities plus rows for other and missing cities.
- * Stages counts projects per status.
+ * Stages counts projects per status. Repeated units and undefined statuses are traced as warnings.
  */
+using System.Diagnostics;
 using Syvania.Core.Entities;
 using Syvania.Core.Enums;
 
@@ -22,7 +23,15 @@
         {
             // A unit Id already counted under an earlier project adds nothing, so each unit counts
             // once. Projects repeated with the same Id are dropped by DistinctBy.
-            var weight = project.PropertyUnits.Count(u => units.Add(u.Id));
+            var weight = 0;
+            var repeated = new List<Guid>();
+            foreach (var unit in project.PropertyUnits)
+            {
+                if (units.Add(unit.Id)) weight++;
+                else repeated.Add(unit.Id);
+            }
+            if (repeated.Count > 0)
+                Trace.TraceWarning($"Dashboard locations: project {project.Id} lists {repeated.Count} unit(s) already counted: {string.Join(", ", repeated)}.");
             if (string.IsNullOrWhiteSpace(project.City)) { missing += weight; continue; }
             var city = project.City.Trim();
             if (weight > 0) counts[city] = counts.GetValueOrDefault(city) + weight;
@@ -36,7 +45,13 @@
         return rows;
     }
 
-    public static IReadOnlyList<DashboardDistributionRow> Stages(IEnumerable<RealEstateProject> projects, string language) =>
-        projects.DistinctBy(p => p.Id).GroupBy(p => p.Status).OrderBy(g => (int)g.Key)
+    public static IReadOnlyList<DashboardDistributionRow> Stages(IEnumerable<RealEstateProject> projects, string language)
+    {
+        var groups = projects.DistinctBy(p => p.Id).GroupBy(p => p.Status).OrderBy(g => (int)g.Key).ToArray();
+        // Undefined statuses all share the unknown label, so the raw value is only found in the trace.
+        foreach (var undefined in groups.Where(g => !Enum.IsDefined(g.Key)))
+            Trace.TraceWarning($"Dashboard stages: status {(int)undefined.Key} is not defined, used by project(s) {string.Join(", ", undefined.Select(p => p.Id))}.");
+        return groups
             .Select(g => new DashboardDistributionRow(DashboardText.Get(Enum.IsDefined(g.Key) ? "stage" + g.Key : "unknown", language), g.Count())).ToArray();
+    }
 }
